The IMAP check that runs before an import probes the server up to three times, and each attempt carries its own copy of the same connect, login, INBOX selection and transfer-folder logic. The copy that looks up the transfer folder, creates it and falls back to a folder under INBOX appears three times, and the two fallback attempts are almost line-for-line identical. Any fix to folder handling or login has to be made in several places, and the copies can drift apart. The probe should keep its current behaviour, with that repeated logic kept in one place.

ImapOption probes an IMAP server for the chosen provider in up to three steps. The first attempt picks a host, port and login suffix from selectedFormatIndex. It connects, logs in, selects INBOX and, unless the index is 21, makes sure the transfer folder exists. The second attempt runs only when the first set isError. It switches host for indexes 26 and 27 and logs in with l_strAdminCredentialEmail, which still holds the address as typed. The third attempt runs only for index 27 when the second failed. It goes back to the first host.

Each attempt has its own full copy of the folder handling. DownloadFolders is called with the transfer name. When the count is zero, CreateFolder is tried at the top level. If that fails, isError is set and the name becomes "INBOX." plus the original. A second CreateFolder is tried. On success, isError is cleared, SetTransferFolderName records the new name and isTransferFolderInInbox is set. About twenty lines of this appear three times. Apart from their comments, the second and third attempts differ only in whether the folder step is skipped for index 21.

The copies already differ in small ways that are easy to misread. Only the first attempt adds a suffix and commits the address. Only the third attempt ignores the index 21 exception. Each copy reuses the method-wide isError as a scratch flag inside the folder block, and that works only because isError is false when the block starts. A future change to folder creation, such as a different separator for the INBOX fallback, would have to be made three times.

I plan two private helpers. The first takes a connected Imap and a folder name, and returns whether the transfer folder is usable. It returns true when DownloadFolders finds a match or the top-level CreateFolder succeeds. If the top-level create fails, it tries "INBOX." plus the name. When that succeeds, it calls SetTransferFolderName with the prefixed name, sets isTransferFolderInInbox and returns true. It returns false only when both creations fail. Exceptions are not caught there. They go to the calling attempt's catch, so a throwing DownloadFolders still counts as an error in that attempt.

The second helper is one fallback attempt. It creates an Imap and connects to AdminCredentialServer and AdminCredentialPort. It logs in with l_strAdminCredentialEmail and loginPassword, selects INBOX, and runs the folder helper only when asked. It returns true when the attempt ended in error. It keeps the existing rules. A failed login is an error, and so is a false result from the folder helper. Any exception is an error, with Disconnect wrapped in its own try because imap may be null or half-connected. A Connect that returns false without throwing leaves the result at no error, exactly as in the present attempts. Its own local imap replaces the shared variable that the fallback attempts used to reassign.

I also thought about pulling the first attempt into the same routine, since it is the third copy of connect-and-login. It differs from the others in ways that matter. It adds loginSuffix only when the lowercased, trimmed address does not already contain it. It commits the suffixed address to l_strAdminCredentialEmail before Disconnect, so the commit stands even if closing throws. Its try also covers the server choice and the index 28 validation, whose early return false has to stay where it is. Folding all of that into a shared routine would need out parameters and would make it easy to move the commit past Disconnect. So the first attempt keeps its own connect and login code and only its folder block moves to the folder helper. That still removes all three copies of the folder logic and both copies of the fallback attempt.

Inside the first attempt, isError is still false when the folder block runs, so setting isError to true when the helper returns false matches the old end state. The old code set the flag, then cleared it if the INBOX create succeeded. Either way the result is the negation of "the folder is usable". The commit test that follows, `if (!isError)`, is unchanged. Before this point, the first attempt also replaced its local transferFolderName with the prefixed name. The helper now keeps that prefix to itself. Nothing in the first attempt reads the local after the folder step, so nothing changes.

The second attempt reads transferFolderName from selectPathTextBox again and passes `selectedFormatIndex != 21` as the folder switch. The third attempt passes true, which keeps its "no exception for index 21" rule. Only index 27 reaches the third attempt, so the rule makes no practical difference there. Both used to set isError to false before their try. Assigning the helper's result directly does the same job. The server and port reassignment before each fallback, and the `isError && selectedFormatIndex == 27` guard, stay as they are. The surrounding comments also stay true: the second attempt still uses the typed address without a suffix.

Take index 25 with path "Backup", on a server that has no such folder and refuses a top-level create but accepts "INBOX.Backup". Today the first attempt logs in, DownloadFolders returns zero and CreateFolder("Backup") fails. isError goes true, then CreateFolder("INBOX.Backup") succeeds and isError goes false again. SetTransferFolderName gets "INBOX.Backup", isTransferFolderInInbox becomes true, the suffixed address is committed and the method returns true. With the helpers, the folder helper makes the same two CreateFolder calls in the same order, records the same name and flag, and returns true. isError stays false, the same address is committed and the result is true.

Now take index 27, with a rejected login on the first host. Today the second attempt switches to the fallback host and logs in with the typed address. If that login is also rejected, isError is true and the third attempt reconnects to the first host and logs in with the same address. The new code makes the same sequence of connections and logins. The fallback helper returns true for the rejected login, which triggers the third call. The method returns false only if that call also reports an error.

A few edge cases deserve attention. If DownloadFolders throws during a fallback attempt, the helper's catch disconnects and reports an error, as the inline catch did. If Disconnect throws after a successful fallback login, the helper reports an error, and so did the old code, because its Disconnect sat inside the same try. In the first attempt the inline Disconnect and the outer catch are untouched. An exception thrown by the folder helper there still reaches that catch, which disconnects and sets isError.

Beyond the doc comment on ImapOption, which should say the attempts share one folder routine and the two fallbacks share one connect routine, nothing else in the class needs to change. The caller that tests `if (ImapOption())` gets the same true or false for every input. The shared fields AdminCredentialServer, AdminCredentialPort, l_strAdminCredentialEmail and loginPassword are written at the same points.

A test should use a fake server to pin down the folder helper's three outcomes. A found folder means no create call. A failed top-level create followed by a successful INBOX create means one rename through SetTransferFolderName. Two failed creates mean false with no rename. The test should also check the order of attempts and hosts for indexes 26 and 27. It should check that index 21 never touches folders on the first two attempts, and that a Connect returning false still gives a true result from ImapOption.

@@ -383,7 +383,8 @@
         /// picked by selectedFormatIndex. If it fails, a second attempt uses a fallback host and
         /// the address as typed, and for index 27 a third attempt follows. Each later attempt runs
         /// only when the one before set isError. The server, port, address and password are left in
-        /// shared fields.
+        /// shared fields. All attempts create a missing transfer folder through EnsureImapTransferFolder,
+        /// and the two fallback attempts share RunFallbackImapAttempt for connecting and logging in.
         /// </summary>
         private bool ImapOption()
         {
@@ -517,29 +518,10 @@
                         imap.SelectFolder("INBOX");
                         if (selectedFormatIndex != 21)
                         {
-                            // If no folder matches the transfer name, it is created at the top
-                            // level. If that fails, it is created under INBOX with a dot, so
-                            // "Backup" becomes "INBOX.Backup". That name is then saved through
-                            // SetTransferFolderName and marked in isTransferFolderInInbox.
-                            var folders = imap.DownloadFolders(false, null, transferFolderName);
-                            if (folders.Count == 0)
-                            {
-                                if (!imap.CreateFolder(transferFolderName))//Not Yet Created Transfer Folder
-                                {
-                                    isError = true;
-                                }
-                                if (isError)
-                                {
-                                    transferFolderName = "INBOX." + transferFolderName;
-                                    if (imap.CreateFolder(transferFolderName))
-                                    {
-                                        isError = false;
-                                        SetTransferFolderName(transferFolderName);
-                                        isTransferFolderInInbox = true;
-                                    }
-
-                                }
-                            }
+                            // EnsureImapTransferFolder looks the folder up and creates it, at the
+                            // top level or under INBOX, when it is missing.
+                            if (!EnsureImapTransferFolder(imap, transferFolderName))
+                                isError = true;
                         }
                         // Only a fully successful attempt commits the suffixed address to
                         // l_strAdminCredentialEmail.
@@ -582,69 +564,10 @@
                     AdminCredentialServer = "imap.mailhost-2.example";
                     AdminCredentialPort = 993;
                 }
-                isError = false;
-
-                try
-                {
-                    // The folder name is read again from the path box, which drops any "INBOX."
-                    // prefix added by the first attempt.
-                    transferFolderName = selectPathTextBox.Text;
-
-                    imap = new Imap();
-                    if (imap.Connect(AdminCredentialServer, AdminCredentialPort))
-                    {
-                        bool isLogin = false;
-                        // A failed login sets isError, which leads to the third attempt for index
-                        // 27 or to a false result otherwise.
-                        isLogin = imap.Login(l_strAdminCredentialEmail, loginPassword);
-                        if (isLogin)
-                        {
-                            imap.SelectFolder("INBOX");
-                            if (selectedFormatIndex != 21)
-                            {
-
-                                var folders = imap.DownloadFolders(false, null, transferFolderName);
-                                if (folders.Count == 0)
-                                {
-                                    if (!imap.CreateFolder(transferFolderName))//Not Yet Created Transfer Folder
-                                    {
-                                        isError = true;
-                                    }
-                                    if (isError)
-                                    {
-                                        transferFolderName = "INBOX." + transferFolderName;
-                                        if (imap.CreateFolder(transferFolderName))
-                                        {
-                                            isError = false;
-                                            SetTransferFolderName(transferFolderName);
-                                            isTransferFolderInInbox = true;
-                                        }
-
-                                    }
-                                }
-                            }
-
-
-                        }
-                        else
-                        {
-                            isError = true;
-
-                        }
-
-                        // The fallback connection is closed once the check is done.
-                        imap.Disconnect();
-                    }
-
-
-                }
-                catch (Exception)
-                {
-                    // As in the first attempt, Disconnect is wrapped because imap may be null or
-                    // half-connected.
-                    try { imap.Disconnect(); } catch { }
-                    isError = true;
-                }
+                // The folder name is read again from the path box. A failed login sets isError,
+                // which leads to the third attempt for index 27 or to a false result otherwise.
+                transferFolderName = selectPathTextBox.Text;
+                isError = RunFallbackImapAttempt(transferFolderName, selectedFormatIndex != 21);
             }
             // Third attempt, for index 27 only, back on the first attempt's host with the address
             // as typed. Unlike the earlier attempts, it checks and creates the transfer folder
@@ -656,63 +579,10 @@
                     AdminCredentialServer = "imap-mail.outlook.com";
                     AdminCredentialPort = 993;
                 }
-                isError = false;
-
-                try
-                {
-                    // The folder name is reset again, so a prefix added by the second attempt is
-                    // not doubled into "INBOX.INBOX.".
-                    transferFolderName = selectPathTextBox.Text;
-
-                    imap = new Imap();
-                    if (imap.Connect(AdminCredentialServer, AdminCredentialPort))
-                    {
-                        bool isLogin = false;
-                        isLogin = imap.Login(l_strAdminCredentialEmail, loginPassword);
-                        if (isLogin)
-                        {
-                            imap.SelectFolder("INBOX");
-
-                            var folders = imap.DownloadFolders(false, null, transferFolderName);
-                            if (folders.Count == 0)
-                            {
-                                if (!imap.CreateFolder(transferFolderName))//Not Yet Created Transfer Folder
-                                {
-                                    isError = true;
-                                }
-                                if (isError)
-                                {
-                                    transferFolderName = "INBOX." + transferFolderName;
-                                    if (imap.CreateFolder(transferFolderName))
-                                    {
-                                        isError = false;
-                                        SetTransferFolderName(transferFolderName);
-                                        isTransferFolderInInbox = true;
-                                    }
-
-                                }
-                            }
-
-
-                        }
-                        else
-                        {
-                            isError = true;
-
-                        }
-
-                        imap.Disconnect();
-                    }
-
-
-                }
-                catch (Exception)
-                {
-                    // Disconnect is wrapped here as well, so a failure while closing cannot escape
-                    // the method.
-                    try { imap.Disconnect(); } catch { }
-                    isError = true;
-                }
+                // The folder name is read again from the path box, and the transfer folder is
+                // always checked on this attempt.
+                transferFolderName = selectPathTextBox.Text;
+                isError = RunFallbackImapAttempt(transferFolderName, true);
             }
             // False means the last attempt that ran ended in error; the caller is not told which
             // step failed.
@@ -723,6 +593,72 @@
 
             return true;
 
+        }
+
+        /// <summary>
+        /// Makes sure the transfer folder exists on a connected, logged-in server. If no folder
+        /// matches the name, it is created at the top level. If that fails, it is created under
+        /// INBOX with a dot, so "Backup" becomes "INBOX.Backup"; that name is then saved through
+        /// SetTransferFolderName and marked in isTransferFolderInInbox. Returns false only when
+        /// both creations fail. Exceptions are left to the calling attempt.
+        /// </summary>
+        private bool EnsureImapTransferFolder(Imap imap, string transferFolderName)
+        {
+            var folders = imap.DownloadFolders(false, null, transferFolderName);
+            if (folders.Count != 0)
+                return true;
+
+            if (imap.CreateFolder(transferFolderName))//Not Yet Created Transfer Folder
+                return true;
+
+            string inboxFolderName = "INBOX." + transferFolderName;
+            if (!imap.CreateFolder(inboxFolderName))
+                return false;
+
+            SetTransferFolderName(inboxFolderName);
+            isTransferFolderInInbox = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one fallback IMAP attempt against AdminCredentialServer and AdminCredentialPort,
+        /// logging in with l_strAdminCredentialEmail and loginPassword as they stand, with no
+        /// suffix. When checkTransferFolder is set, the transfer folder is checked through
+        /// EnsureImapTransferFolder. Returns true when the attempt ended in error. A Connect call
+        /// that returns false leaves the result at no error.
+        /// </summary>
+        private bool RunFallbackImapAttempt(string transferFolderName, bool checkTransferFolder)
+        {
+            Imap imap = null;
+            bool isError = false;
+            try
+            {
+                imap = new Imap();
+                if (imap.Connect(AdminCredentialServer, AdminCredentialPort))
+                {
+                    if (imap.Login(l_strAdminCredentialEmail, loginPassword))
+                    {
+                        imap.SelectFolder("INBOX");
+                        if (checkTransferFolder && !EnsureImapTransferFolder(imap, transferFolderName))
+                            isError = true;
+                    }
+                    else
+                    {
+                        isError = true;
+                    }
+
+                    // The fallback connection is closed once the check is done.
+                    imap.Disconnect();
+                }
+            }
+            catch (Exception)
+            {
+                // Disconnect is wrapped because imap may be null or half-connected, so a failure
+                // while closing cannot escape the method.
+                try { imap.Disconnect(); } catch { }
+                isError = true;
+            }
+            return isError;
         }
         #endregion
     }
